When a trade has no delivery form yet, a form can be chosen because its keyword appears in the seller remark. Today that keyword setting is treated as one phrase, so a seller who uses several words for the same courier has no way to list them. Let one form carry several alternative keywords, separated exactly as they are in the region rules, with any one of them enough to select the form. Forms are still tried in list order, so an earlier form may now win through one of its alternatives. Matching stays case-sensitive, remarks that contain the full setting still match, and region rules behave as before.

The keyword step in AssignDeliveryForms takes each form that passed the filter and asks whether trade.SellerRemark contains userDlyFormsInfo.MatchKeyword. The whole setting goes into one Contains call, so whatever the user typed has to appear in the remark letter for letter. The first form that passes gives its FormName to the trade and the loop stops.

That is fine for a single word and useless for a list. Sellers do not write remarks consistently: one note says "cold", the next says "fresh", and both mean the same courier. If the user enters both words in the one setting, the code looks for the joined text, which hardly any remark contains. The trade then misses the keyword step and depends on the region rules, or ends up with no form at all.

The region rules in the same file already have an answer to this. MatchRegionRule splits its keyword column on two separators taken from GetLocalizedText and drops the empty entries. A user who fills in both settings would reasonably expect the same punctuation to work in both, so I want the form keyword read with those same separators and not with a new convention of its own.

To keep the two from drifting apart, the split moves into one helper, SplitKeywordList, which makes the identical SplitText call with the identical separator texts and options. MatchRegionRule calls it in place of its inline version. The helper turns a null result into an empty array, so the region code only has to test the length. A null result and an empty one both led to continue before, and both still do.

I leave the rest of the region matching alone. There a keyword works as an exclusion: a row is skipped when one of its parts occurs in the receiver address. For the seller remark a keyword is a reason to pick the form. The meanings are opposite, so sharing the splitting is right, while sharing the whole decision would only tangle them.

An example makes the gap concrete. I write a slash where one of the separators would stand, purely for illustration. A form has the MatchKeyword "cold/fresh" and the remark is "please keep fresh". Under the present lines the test is whether the remark contains "cold/fresh"; it does not, so assigned stays false. Under the new lines the form's keywords are "cold/fresh", "cold" and "fresh". The third occurs in the remark, and the trade gets that form's FormName.

The full setting stays first in that list on purpose. Any form whose MatchKeyword matches a remark today therefore still matches it, even when the setting has odd spacing or consists of nothing but a separator. Without the full text, a setting made only of separators would yield no keywords and quietly stop matching. Keeping it costs one extra Contains per form and removes a compatibility question I would otherwise have to argue away.

The parts themselves are trimmed, and blank ones are ignored. This matters more than it looks, because every string contains the empty string. If a stray blank between two separators became an empty keyword after trimming, that form would capture every trade with a remark. Checking the length after Trim closes that off. Repeated parts are skipped too, and for a plain single word the one part equals the full text, so the list holds just that word.

One result does change beyond the obvious gain, and it is worth stating plainly. Suppose form A has "cold/fresh", form B has "fresh", A comes first, and the remark is just "fresh". Today A fails and B is assigned. With the new lines A matches through its second alternative and wins. List order already decides between competing forms, so this is the same rule applied to a form that now understands its own setting, but a user with such a setup will notice it.

I considered two ways around that. One is to try all full settings first and the alternatives only afterwards, which would protect the old winner but make the order of the forms hard to explain. The other is to prefer the longest matching keyword, which would change results even for forms with single keywords. Plain list order is the easiest to predict, and the user can correct an unwanted winner by changing the keywords.

Case sensitivity stays as it is. The new MatchSellerRemark uses the same string Contains on the remark, so "Fresh" in a setting does not match "fresh" in a remark. It also keeps the early way out for an empty or null SellerRemark, returning false before any form is looked at. The region rules then get their turn just as they do now, since they run only when nothing has been assigned by keyword.

The splitting happens once per call, before the loop over trades, because a form's keywords do not depend on the trade. I keep the result as an ordered list of pairs of form and keywords instead of a dictionary, since order is what decides the winner and a dictionary promises none. The lists are rebuilt on each call, so changed settings need no invalidation of any kind. With no keyword forms the list is simply empty and MatchSellerRemark returns false.

Outside this code little has to move. The trade list loading calls AssignDeliveryForms with a list and takes a list back, and that signature is untouched. The keyword filter probably admits only forms with a non-empty MatchKeyword, and the new code relies on that just as the present Contains call does. Whether the settings screen limits the length of the keyword, or should hint at the separators, still has to be checked separately. The file header and the method summary both describe the keyword step, so they should mention the alternatives.

Tests should pin down a remark that holds only the second alternative, a remark that holds the full setting, a setting with spaces around its parts, and a blank part that must not match everything. Two forms that both match should yield the earlier one, and a remark differing only in case should yield none. A trade whose DlyForm is already set must keep it. For the region side, one rule with two excluded words and one whose keyword text consists only of separators are enough to show that the shared split leaves those outcomes alone.

@@ -4,7 +4,8 @@
  * a localized message when a field is empty. MergeSameBuyerOrders sets ColorMark on every trade in
  * a list: incomplete receivers, shipped status and buyers whose trades point at different
  * receivers each get their own code. AssignDeliveryForms fills in empty DlyForm values, first from
- * seller-remark keywords and then from region rules through MatchRegionRule.
+ * seller-remark keywords, of which one form may list several, and then from region rules through
+ * MatchRegionRule.
  * SetTotalPostFeeByBuyer writes a summed PostFee to each trade in a group.
  */
 using System;
@@ -244,7 +245,9 @@
 
         /// <summary>
         /// Rules and user forms are loaded again on every call. When there are no rule rows and no
-        /// forms pass the keyword filter, the list is returned untouched.
+        /// forms pass the keyword filter, the list is returned untouched. The MatchKeyword of a form
+        /// may hold several alternatives, separated as in the region rules, and any one of them in
+        /// the seller remark selects the form.
         /// </summary>
         private List<TradeInfo> AssignDeliveryForms(List<TradeInfo> trades)
         {
@@ -265,6 +268,14 @@
             }
 
             logger.Debug(ResourceLookup.GetString2(248884));
+            // The keywords are split once here, not again for every trade. The list keeps the order
+            // of the forms, which decides between forms that both match.
+            var remarkKeywords = new List<KeyValuePair<UserDlyFormsInfo, List<string>>>();
+            foreach (var form in keywordForms)
+            {
+                remarkKeywords.Add(new KeyValuePair<UserDlyFormsInfo, List<string>>(form, GetRemarkKeywords(form)));
+            }
+
             foreach (var trade in trades)
             {
                 // A trade that already has a delivery form keeps it.
@@ -273,21 +284,8 @@
                     continue;
                 }
 
-                var assigned = false;
-                // Forms are tried in list order, and the first whose MatchKeyword occurs in
-                // SellerRemark wins. The Contains check is case-sensitive.
-                if (hasKeywordForms && !string.IsNullOrEmpty(trade.SellerRemark))
-                {
-                    foreach (var userDlyFormsInfo in keywordForms)
-                    {
-                        if (trade.SellerRemark.Contains(userDlyFormsInfo.MatchKeyword))
-                        {
-                            trade.DlyForm = userDlyFormsInfo.FormName;
-                            assigned = true;
-                            break;
-                        }
-                    }
-                }
+                // Keywords in the seller remark take precedence over the region rules.
+                var assigned = MatchSellerRemark(trade, remarkKeywords);
 
                 // Region rules are used only when no keyword matched, rules exist and
                 // ReceiverState is set.
@@ -332,6 +330,65 @@
         }
 
         /// <summary>
+        /// Goes through the forms in list order and assigns the first one that has any of its
+        /// keywords in the seller remark. The Contains check is case-sensitive. The result is false
+        /// when the remark is empty or holds none of the keywords.
+        /// </summary>
+        private bool MatchSellerRemark(TradeInfo trade, List<KeyValuePair<UserDlyFormsInfo, List<string>>> remarkKeywords)
+        {
+            if (string.IsNullOrEmpty(trade.SellerRemark))
+            {
+                return false;
+            }
+
+            foreach (var entry in remarkKeywords)
+            {
+                foreach (var keyword in entry.Value)
+                {
+                    if (trade.SellerRemark.Contains(keyword))
+                    {
+                        trade.DlyForm = entry.Key.FormName;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the texts that select a form: the full MatchKeyword first, so a remark that holds
+        /// the whole setting always matches, then each trimmed alternative in it.
+        /// </summary>
+        private List<string> GetRemarkKeywords(UserDlyFormsInfo form)
+        {
+            var keywords = new List<string> { form.MatchKeyword };
+            foreach (var part in SplitKeywordList(form.MatchKeyword))
+            {
+                // A blank part must not be added, because every remark contains the empty string.
+                var keyword = part.Trim();
+                if (keyword.Length > 0 && !keywords.Contains(keyword))
+                {
+                    keywords.Add(keyword);
+                }
+            }
+
+            return keywords;
+        }
+
+        /// <summary>
+        /// Splits a keyword setting on the two separators shared by delivery forms and region rules.
+        /// The parts are not trimmed. The result is empty, never null, when there are no parts.
+        /// </summary>
+        private string[] SplitKeywordList(string keywords)
+        {
+            string[] parts = (string[])SplitText(keywords,
+                new string[] { (string)GetLocalizedText(23388), (string)GetLocalizedText(190106) },
+                StringSplitOptions.RemoveEmptyEntries);
+            return parts ?? new string[0];
+        }
+
+        /// <summary>
         /// Goes through the rows in the order given. A row with an empty keyword column assigns its
         /// form at once. Otherwise the keywords are split on two separators, and the row is skipped
         /// if any non-blank part occurs in the trimmed receiver address. The first row not skipped
@@ -360,10 +417,8 @@
                     return true;
                 }
 
-                string[] parts = (string[])SplitText(keywords,
-                    new string[] { (string)GetLocalizedText(23388), (string)GetLocalizedText(190106) },
-                    StringSplitOptions.RemoveEmptyEntries);
-                if (parts == null || parts.Length <= 0)
+                string[] parts = SplitKeywordList(keywords);
+                if (parts.Length == 0)
                 {
                     continue;
                 }
